The tube base check assumes that every plate anchor ends in a plate exactly three times as wide as the bolt diameter. Projects that use a wider or narrower end plate get an anchorage resistance for the wrong geometry and have no way to correct it. Let the calling code choose this proportion, refuse values that make no physical sense, and keep today's results when nothing is chosen.

For plate anchors, ComputeMode3 overwrites the bond-based FtRdp with the smaller of two terms, and both depend on one length, tripleDimension, computed as 3.0 * b.BoltDiameter. The first term grows with the square of that length and the second grows linearly with it and with Hef. The ratio is a literal, so a base detailed with a different end plate is still checked as if its plate were three diameters wide. For a wider plate the result is understated; for a narrower one it is overstated, which is the worse direction.

I want the ratio to be a setting on the calculator, PlateAnchorWidthRatio, starting at 3.0. The alternative is a field on CheckState next to BoltDiameter, but that reaches into a type other code fills in, and a new field left at zero would silently give zero resistance. A property with its own default avoids that. Calculator creates this class with a plain parameterless constructor, so that call still compiles and still gets the three-diameter plate. I prefer a ratio to an absolute width because the present rule is already expressed that way and follows the bolt size without further input.

Take a 20 mm bolt, Fck 25, GammaC 1.5 and an annex factor of 1. Today the length is 60 and the first term is 2 * 3600 * 25 / 1.5 = 120000 before MilliToValue. With a strength term of 1.2 and Hef 700, the second term is 3 * 60 * 1.2 * 700 = 151200, so the first governs. With the ratio set to 4 the length is 80, the first term becomes about 213333 and the second 201600, so the second governs. The same length therefore has to feed both terms; changing only one would choose the wrong minimum.

The setter should reject anything that cannot describe an end plate. A ratio of 1 or less gives a plate no wider than the bolt, so it throws ArgumentOutOfRangeException, and so do NaN and infinity. Writing the comparison as a negated greater-than catches NaN, which a plain less-or-equal test would let through. I set no upper limit, because nothing in the formula suggests one. The name tripleDimension stops being true once the ratio can vary, so the local becomes plateWidth, and the comment with the 7200 example has to say that it holds for the default ratio.

A test should pin that an untouched calculator gives the same FtRdp for a plate anchor as before, that a ratio of 4 gives the larger value above, and that 1, NaN and infinity are refused while the earlier setting survives. It is also worth checking that a hook anchor ignores the ratio, since the length is only used inside the AnchorBoltType.Plate branch.

@@ -14,6 +14,29 @@
 
     public partial class CTubeBaseCalc : BaseCalc
     {
+        private double plateAnchorWidthRatio = 3.0;
+
+        /// <summary>
+        /// Width of the end plate of a plate anchor, as a multiple of the bolt diameter. The
+        /// default is 3. It has no effect on other anchor types.
+        /// </summary>
+        public double PlateAnchorWidthRatio
+        {
+            get
+            {
+                return plateAnchorWidthRatio;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The anchor plate must be wider than the bolt and of finite size.");
+                }
+                plateAnchorWidthRatio = value;
+            }
+        }
+
         private void ComputeMode2(CheckState b)
         {
             Func<double, double, double, double, double, double> resultCalc;
@@ -54,7 +77,7 @@
         private void ComputeMode3(CheckState b)
         {
             double annexFactor;
-            double tripleDimension;
+            double plateWidth;
             if (!OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(516))
             {
                 return;
@@ -110,12 +133,13 @@
             }
             b.Mode3.FtRdp = MilliToValue(cachedCylinderTerm(b.Mode3.BoltDiameter, b.Mode3.Hef, b.Mode3.Fbd));
             // Plate anchors replace the bond-based FtRdp with the smaller of two terms built on
-            // three times the bolt diameter. For a 20 mm bolt that length is 60, so the first term
-            // is 7200 * annexFactor * Fck / GammaC.
+            // the plate width, which is PlateAnchorWidthRatio times the bolt diameter. For a 20 mm
+            // bolt and the default ratio of 3 that width is 60, so the first term is
+            // 7200 * annexFactor * Fck / GammaC.
             if (GetAnchorType(b.Anchors) == AnchorBoltType.Plate)
             {
-                tripleDimension = 3.0 * b.BoltDiameter;
-                b.Mode3.FtRdp = MilliToValue(Min(2.0 * tripleDimension * tripleDimension * annexFactor * b.Mode3.Fck / b.Mode3.GammaC, 3.0 * tripleDimension * b.Mode3.OLFJFFMPKLAADFACOOEJJHMMPNGHCFGMNPOC * b.Mode3.Hef));
+                plateWidth = PlateAnchorWidthRatio * b.BoltDiameter;
+                b.Mode3.FtRdp = MilliToValue(Min(2.0 * plateWidth * plateWidth * annexFactor * b.Mode3.Fck / b.Mode3.GammaC, 3.0 * plateWidth * b.Mode3.OLFJFFMPKLAADFACOOEJJHMMPNGHCFGMNPOC * b.Mode3.Hef));
             }
             // The governing value per bolt is the smallest of beta * FtRd, FtRdp and BpRd. For
             // example, 4 bolts with values 100, 80 and 90 give 4 * 80 = 320.
